When an answer of the service is written to a log or inspected in the debugger, only the name of its class appears. The validation answer is the worst case: it says an account is incomplete, but nobody can tell what it lacks. Promo, minimum total, account data, submitted order and offer answers should each give a short readable text with the values that matter, in the same number format on every machine. Personal details such as names, phones, emails and addresses must never appear in it, and the login answer must reveal nothing. The data read from the service stays as it is.

These classes are plain holders of public fields, and none of the ones I touch says anything about itself. Putting a CheckPromoPayload or a UserData into a log message therefore falls back on the default text, which is the type's name. That tells a reader which call was answered and nothing about what came back, so diagnosing an odd checkout means stepping through it live or picking fields by hand at every call.

ValidateUserPayload is where this hurts most. Its incomplete flag is true while the account lacks something an order needs, and its comment lists name, phone and address as the candidates. The flag alone does not say which one is lacking. The answer is already in memory, in the data object next to it, as a field that is empty, but it takes someone with a debugger to find it.

The natural place to solve this is ToString on the payloads themselves. Message formatting, string interpolation and the debugger all use it already, so a caller that has the object gets a useful text without learning a new method. The callers receive the inner objects, such as FullPriceSellResponse.Result and SubmitResponse.Result.Payload, rather than the envelopes, so I put the text on those inner classes and leave the envelopes alone.

Two alternatives come to mind. Writing log lines inside these classes would be wrong, because they are filled by the JSON library and have no moment of their own at which to log. Dumping the whole object back to JSON would be short to write, but it would put the email, phone and street address of a customer into every log that mentions a validation. I prefer texts that are chosen field by field.

That concern decides the shape of the UserData text. It gives country and state, which are codes, and paypalEmailConfirmed, which is a flag. For the rest it names the fields that are empty and never prints a value that is filled in. This is enough for the question a maintainer has, which is what the account lacks, and it keeps the person out of it. LoginPayload keeps the default text on purpose, since it holds a token, and I say so in the comment at the top so that nobody completes the set later without thinking.

Take an incomplete account in the USA, state IL, with an empty phone, an empty address2, a null paypalEmail and everything else filled in. Today the ValidateUserPayload reads as its class name only. With the new text it reads: incomplete=True, data: country=USA, state=IL, paypalEmailConfirmed=False, empty: phone, address2, paypalEmail. The phone stands out at once as the likely reason.

That example also shows a limit I accept. An empty address2 or paypalEmail is probably normal, and the list names them all the same. I could try to list only what an order needs, but the service decides that, and a second copy of its rule here could drift and then mislead. The text therefore reports what is empty and claims nothing about what is required. I count a value of only spaces as empty too, because in a log it would be just as puzzling.

Numbers need care. The default formatting of a double follows the culture of the machine, so an amount of 12.5 would come out as 12,5 on a German system, in a text whose parts are themselves separated by commas. I format the texts that contain doubles with FormattableString.Invariant, so the amount is 12.5 everywhere. I import it with a static using rather than importing the whole System namespace, because System has a Serializable attribute of its own and the name would become ambiguous with the one these classes use.

The offer deserves most of its fields. The price covers all items_count copies together, and initial_price is the figure before adjustments, so the two only make sense side by side with the count. For a title of Dune, two copies, price 7.5, initial_price 4, a next level available and cartstate 1, the text is: title="Dune", items_count=2, price=7.5, initial_price=4, next_level_available=True, cartstate=1. I keep the names as the answer spells them, so that a log line can be held against the raw JSON. The image is left out, as it adds length and explains no price.

Missing values should show up rather than leave a gap. A promo answer whose bonusId is empty means no bonus for this cart, and it reads bonusId=none followed by the amount. I keep the amount even then, since a nonzero amount without an id would be exactly the oddity worth seeing. A submitted order without an id reads orderId=none, and a validation answer without account data reads data: missing instead of throwing while someone is only trying to log it.

The risk to the data itself is small. The classes are marked for serialization by fields, and I introduce only methods, no fields or properties, so what is read from an answer should not change. What a caller can notice is that converting one of these objects to a string gives a different text. Code that relies on the class name there is unlikely, but it is worth a quick search before this goes in.

A test should pin the parts that are easy to break. A UserData filled with recognisable values must produce a text that contains none of the name, phone, email or address values, and a UserData with a single blank field must name that field and no other. With every field filled the list must read none. An offer and a promo formatted under a culture with a decimal comma should still show a point, and a ValidateUserPayload with null data must yield its text without an exception.

@@ -1,9 +1,14 @@
 using AKJson;
+using static System.FormattableString;
 
 namespace Misalio
 {
     // Every answer of the service is { "result": { "status", "text", "payload" } }; MisalioApi
     // checks status and text, so these classes carry only what the app reads.
+    //
+    // ToString is meant for logs and the debugger: fields are named as in the answer, numbers do
+    // not depend on the culture, and personal details are left out. LoginPayload keeps the default
+    // one because it holds a token.
 
     /// <summary>
     /// The envelope of the answers whose payload is one of the classes below.
@@ -35,12 +40,23 @@
         /// </summary>
         public string bonusId;
         public double bonusAmount;
+
+        public override string ToString()
+        {
+            string id = string.IsNullOrEmpty(bonusId) ? "none" : bonusId;
+            return Invariant($"bonusId={id}, bonusAmount={bonusAmount}");
+        }
     }
 
     [Serializable(SerializableModes.Fields)]
     public class MinTotalPayload
     {
         public double total;
+
+        public override string ToString()
+        {
+            return Invariant($"total={total}");
+        }
     }
 
     [Serializable(SerializableModes.Fields)]
@@ -51,6 +67,15 @@
         /// </summary>
         public bool incomplete;
         public UserData data;
+
+        /// <summary>
+        /// Shows the empty fields of data too, as incomplete alone does not tell what is lacking.
+        /// </summary>
+        public override string ToString()
+        {
+            string user = data == null ? "missing" : data.ToString();
+            return $"incomplete={incomplete}, data: {user}";
+        }
     }
 
     [Serializable(SerializableModes.Fields)]
@@ -71,6 +96,41 @@
         public string zip;
         public string paypalEmail;
         public bool paypalEmailConfirmed;
+
+        /// <summary>
+        /// Names the empty fields, but never gives the value of a personal one.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"country={country}, state={state}, " +
+                $"paypalEmailConfirmed={paypalEmailConfirmed}, empty: {ListEmptyFields()}";
+        }
+
+        private string ListEmptyFields()
+        {
+            (string name, string value)[] fields =
+            {
+                (nameof(email), email),
+                (nameof(firstName), firstName),
+                (nameof(lastName), lastName),
+                (nameof(phone), phone),
+                (nameof(country), country),
+                (nameof(state), state),
+                (nameof(address1), address1),
+                (nameof(address2), address2),
+                (nameof(city), city),
+                (nameof(zip), zip),
+                (nameof(paypalEmail), paypalEmail),
+            };
+
+            string empty = "";
+            foreach ((string name, string value) in fields)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    empty += empty.Length == 0 ? name : ", " + name;
+            }
+            return empty.Length == 0 ? "none" : empty;
+        }
     }
 
     [Serializable(SerializableModes.Fields)]
@@ -87,6 +147,11 @@
             public class Payload
             {
                 public string orderId;
+
+                public override string ToString()
+                {
+                    return "orderId=" + (string.IsNullOrEmpty(orderId) ? "none" : orderId);
+                }
             }
         }
     }
@@ -118,6 +183,14 @@
             public bool next_level_available;
             public int items_count;
             public int cartstate;
+
+            public override string ToString()
+            {
+                return Invariant($"title=\"{title}\", items_count={items_count}, price={price}, ") +
+                    Invariant($"initial_price={initial_price}, ") +
+                    $"next_level_available={next_level_available}, " +
+                    Invariant($"cartstate={cartstate}");
+            }
         }
     }
 }
